Every test that needs a watching agent goes through one helper, and that helper always writes the same two drives and two shares before starting. No test can start from other lists. So nothing checks that the first pass records exactly what the WMI files hold when they hold one drive, or three shares. A forced share refresh during Pause is also untested, although the drive side of that case is covered. Tests should be able to start watching from lists they choose, with the current lists still the default. Both gaps should then be covered.

Today the helper `StartWatching(AgentSession, CallbackRecorder)` writes two fixed lines to the `sDrives` file and two to the `sShares` file. It then connects, inits, starts watching with interval 1 and waits for two Finished callbacks. The lists sit inline in the helper, so every caller gets the X:/Y: drives and the pub/data shares. The only way to start from another list is to copy the whole helper body, including the double wait for Finished and the requirement to write the files before connecting.

That leaves the first pass tested against one shape of input only. `StartWatching_RecordsBothListsInFootprint` checks two names, one provider and two paths. It proves nothing about a single drive or an odd number of shares. A pass that always produced two entries would still pass it. The Pause case shows the same gap. `Pause_RecordsNothingUntilResume` forces only a drive refresh while paused. Whether a share refresh is held back in the same way is never checked, and checking it cleanly needs a start whose share list differs from the list written later.

I want to keep the two-argument helper exactly as callers use it and add an overload that takes the drive lines and the share lines as string arrays. The default lines move into two static readonly arrays next to `sDrives` and `sShares`. The old helper forwards them. Together with the arrays goes the comment about how "\\\\srv\\x" reads, since that is where the escaped text now lives. `WriteWmi` is called with loose strings everywhere, so it is probably a params string array, and passing an array hands it over as is. I considered adding a flag for "one drive" style presets instead. Plain arrays are smaller and say exactly what the file will contain, which fits how the other tests already call `WriteWmi` with literal lines.

The summary on the old helper says "two drives and two shares". That stays true, because it still forwards the defaults. The new overload gets its own summary. The comment about writing files before connecting moves with the body into the overload, since that is where the writes now happen. Field and parameter names differ: the fields are `asDrives` and `asShares`, and the parameters are `asDriveLines` and `asShareLines`.

The first new case starts with one drive, Q: on \\srv\q, and three shares with paths C:\a, C:\b and C:\c. It reads the table with label 0, which the existing comments say returns the records after any change. `Assert.Single` on `MappedDrives` then pins both the count of one and the provider \\srv\q. The three paths are compared in order. With the current lines this case cannot even be written without duplicating the helper. With the new lines it runs through the same init and wait sequence as every other watching test.

The second case mirrors the drive Pause test for shares. It starts with drive X: and the single share pub at C:\pub, pauses, and reads the current label. It then writes pub and data to the shares file and forces a share refresh. No Finished may arrive within 500 ms, and the table for the saved label must stay empty. After Resume it waits for two Finished callbacks, as the drive variant does. The record must then show C:\pub and D:\data, and still exactly one drive named X:. That shows the resume pass picked up the new shares and left the drives as written at the start.

One edge is the share lines without a Path. `ForceRefresh_ReadsThatListAgain` avoids checking paths for those, so both new cases use lines with a Path wherever paths are compared. The drive line "Name=X:" without a provider is already used by the refresh test, so it is safe as a starting list when only the name is checked. Because the MIOB label keeps rising across tests, neither case compares against a fixed label. Each reads its own.

Nothing existing loses a check. All current callers keep calling the two-argument helper and get the same files written in the same order before connecting. The two new facts sit in the same class, so they share the static watchers and the database like the rest.

@@ -22,6 +22,11 @@
         const string sDrives = "#1112";
         const string sShares = "#2392";
 
+        // The lists StartWatching writes when a test names none of its own. In C# source,
+        // "\\\\srv\\x" is the text \\srv\x.
+        static readonly string[] asDrives = { "Name=X:\tProviderName=\\\\srv\\x", "Name=Y:\tProviderName=\\\\srv\\y" };
+        static readonly string[] asShares = { "Name=pub\tPath=C:\\pub", "Name=data\tPath=D:\\data" };
+
         static CMIOB_ComputerExtended Record(Footprint oFootprint)
         {
             // Fails unless the table holds exactly one object, then casts it. The stub store keeps
@@ -34,10 +39,17 @@
         /// </summary>
         static IAgentCompExtended StartWatching(AgentSession oSession, CallbackRecorder oCallback)
         {
+            return StartWatching(oSession, oCallback, asDrives, asShares);
+        }
+
+        /// <summary>
+        /// Inits and starts watching with the given drive and share lines, and waits for both passes.
+        /// </summary>
+        static IAgentCompExtended StartWatching(AgentSession oSession, CallbackRecorder oCallback, string[] asDriveLines, string[] asShareLines)
+        {
             // The files are written before connecting so that the first watching pass reads them.
-            // In C# source, "\\\\srv\\x" is the text \\srv\x.
-            AgentSession.WriteWmi(sDrives, "Name=X:\tProviderName=\\\\srv\\x", "Name=Y:\tProviderName=\\\\srv\\y");
-            AgentSession.WriteWmi(sShares, "Name=pub\tPath=C:\\pub", "Name=data\tPath=D:\\data");
+            AgentSession.WriteWmi(sDrives, asDriveLines);
+            AgentSession.WriteWmi(sShares, asShareLines);
             IAgentCompExtended oClient = oSession.Connect(oCallback);
             Assert.Equal(AgentReturn.OK, oClient.Init());
             Assert.Equal(AgentReturn.OK, oClient.StartWatching(1));
@@ -226,6 +238,22 @@
         }
 
         [Fact]
+        public void StartWatching_OwnLists_RecordsThoseLists()
+        {
+            using (var oSession = new AgentSession())
+            {
+                // One drive and three shares show that the first pass records exactly what the
+                // files hold and not a fixed two of each.
+                IAgentCompExtended oClient = StartWatching(oSession, new CallbackRecorder(),
+                    new[] { "Name=Q:\tProviderName=\\\\srv\\q" },
+                    new[] { "Name=a\tPath=C:\\a", "Name=b\tPath=C:\\b", "Name=c\tPath=C:\\c" });
+                CMIOB_ComputerExtended oRecord = Record(oClient.GetFootprintTable(0));
+                Assert.Equal("\\\\srv\\q", Assert.Single(oRecord.MappedDrives).ProviderName);
+                Assert.Equal(new[] { "C:\\a", "C:\\b", "C:\\c" }, oRecord.Shares.ConvertAll(oShare => oShare.Path));
+            }
+        }
+
+        [Fact]
         public void ForceRefresh_ReadsThatListAgain()
         {
             using (var oSession = new AgentSession())
@@ -308,5 +336,29 @@
                 Assert.True(oCallback.WaitFor("Finished"));
             }
         }
+
+        [Fact]
+        public void Pause_HoldsShareRefreshUntilResume()
+        {
+            using (var oSession = new AgentSession())
+            {
+                var oCallback = new CallbackRecorder();
+                IAgentCompExtended oClient = StartWatching(oSession, oCallback, new[] { "Name=X:" }, new[] { "Name=pub\tPath=C:\\pub" });
+                Assert.Equal(AgentReturn.OK, oClient.Pause());
+                // As with drives, a forced share refresh during Pause is expected to write nothing.
+                int iLabel = oClient.GetFootprintTable(0).Label;
+                AgentSession.WriteWmi(sShares, "Name=pub\tPath=C:\\pub", "Name=data\tPath=D:\\data");
+                oClient.ForceShareListRefresh();
+                Assert.False(oCallback.WaitFor("Finished", 500));
+                Assert.Empty(oClient.GetFootprintTable(iLabel).Table);
+                Assert.Equal(AgentReturn.OK, oClient.Resume());
+                Assert.True(oCallback.WaitFor("Finished"));
+                Assert.True(oCallback.WaitFor("Finished"));
+                // After Resume the record holds the new shares and still the single starting drive.
+                CMIOB_ComputerExtended oRecord = Record(oClient.GetFootprintTable(iLabel));
+                Assert.Equal(new[] { "C:\\pub", "D:\\data" }, oRecord.Shares.ConvertAll(oShare => oShare.Path));
+                Assert.Equal("X:", Assert.Single(oRecord.MappedDrives).Name);
+            }
+        }
     }
 }
